An order from the order information view is identified by its id together with its delivery and payment values. When one of those values changes, a context that already holds the order treats the row as a different entity and can no longer refresh the one it has. Let callers who know the view gives one row per order choose identification by order id alone. Existing callers must keep today's identity.

The constructor that takes a schema always declares a key made of AuftragId, KomplettAusgeliefert and Bezahlt. Two of those three are status values, so the identity of an order moves whenever it is delivered or paid. That is awkward for a context that stays open for a while, because Entity Framework finds tracked entities by key and also reloads them by key.

Take order 4711 with KomplettAusgeliefert 0 and Bezahlt "N", read into a context. Later the view reports "Y" for the same order. Under the present key, a new query materialises a second entity (4711, 0, "Y") beside the stale one, and reloading the first looks for (4711, 0, "N"), finds no row and detaches it. With the key reduced to AuftragId, reloading finds the row by 4711 and brings in "Y". A plain repeated tracking query then returns the instance already held, still with its old values, so the caller has to reload to see the change.

I don't want to replace the key outright. The existing comment says that rows with the same order id but different delivery or payment values are separate entities, and somebody may rely on that. If the view returns (4711, 0, "N") and (4711, 1, "N"), the present key keeps two entities, while an id-only key makes a tracking query yield the first instance twice and silently hides the second row. Whether that happens depends on the view definition, which still has to be checked for each installation, so the decision belongs to the caller and its documentation has to state the risk. I add a second constructor with a keyByAuftragOnly flag and let the schema-only constructor pass false. I prefer that to an optional parameter on the existing constructor, because already compiled callers and anything looking the constructor up by its signature keep working.

The column mappings stay as they are. Bezahlt remains required in both modes, since dropping it from the key says nothing about it becoming nullable. Its comment does need mending, though, because it gives key membership as the only reason for being required. One side effect is that Entity Framework by convention treats a lone integer key as generated by the store. That only matters for inserts, and this type maps a view that is probably only ever read, so I leave it alone.

A test should build a model through each constructor and check the key members: all three properties for the schema-only constructor and for an explicit false, only AuftragId for true. It should also confirm that Bezahlt is still not nullable in the id-only model. The flag takes effect when the model is built, and Entity Framework normally caches the model per context type, so the test needs separate context types or separately built models for the two modes.

@@ -18,13 +18,36 @@
 		{
 		}
 
-		public DbeS_AuftraginformationViewConfiguration(string schema)
+		/// <summary>
+		/// Maps the view in the given schema and keys it by order id, delivery and payment value.
+		/// </summary>
+		public DbeS_AuftraginformationViewConfiguration(string schema) : this(schema, false)
+		{
+		}
+
+		/// <summary>
+		/// Maps the view in the given schema and lets the caller choose the entity key.
+		/// </summary>
+		/// <param name="schema">Schema that contains vAuftraginformation.</param>
+		/// <param name="keyByAuftragOnly">
+		/// True keys the view by order id alone, so a tracked order can still be reloaded after its
+		/// delivery or payment value has changed. Use it only if the view returns one row per order:
+		/// a tracking query resolves further rows of the same order to the first entity.
+		/// </param>
+		public DbeS_AuftraginformationViewConfiguration(string schema, bool keyByAuftragOnly)
 		{
 			ToTable(schema + ".vAuftraginformation");
-			// EF identifies a row by all three values. Rows with the same order id but different
-			// delivery or payment values are therefore separate entities. All three of these
-			// properties are mapped as required below.
-			HasKey(x => new { x.AuftragId, x.KomplettAusgeliefert, x.Bezahlt });
+			if (keyByAuftragOnly)
+			{
+				HasKey(x => x.AuftragId);
+			}
+			else
+			{
+				// EF identifies a row by all three values. Rows with the same order id but different
+				// delivery or payment values are therefore separate entities. All three of these
+				// properties are mapped as required below.
+				HasKey(x => new { x.AuftragId, x.KomplettAusgeliefert, x.Bezahlt });
+			}
 
 			Property(x => x.AuftragId).HasColumnName("kAuftrag").IsRequired().HasColumnType("int");
 			Property(x => x.ShopauftragId).HasColumnName("kShopauftrag").IsOptional().HasColumnType("int");
@@ -38,7 +61,8 @@
 			Property(x => x.Logistik).HasColumnName("cLogistik").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
 			Property(x => x.TrackingUrlTemplate).HasColumnName("cTrackingUrlTemplate").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
 			// This holds a single character, stored as non-Unicode varchar to match
-			// IsUnicode(false). It is required because it is part of the key.
+			// IsUnicode(false). It is required because it is part of the default key, and it stays
+			// required when the view is keyed by order id alone.
 			Property(x => x.Bezahlt).HasColumnName("cBezahlt").IsUnicode(false).IsRequired().HasColumnType("varchar").HasMaxLength(1);
 			Property(x => x.BezahltAm).HasColumnName("dBezahltAm").IsOptional().HasColumnType("datetime");
 			Property(x => x.ZahlungsartName).HasColumnName("cZahlungsartName").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
